The notifications and hub messages that follow annotation writes do not always match what was saved. When an item is added to an existing annotation, the notification is built from whatever item comes last in the annotation's item list, which is not reliably the new item. Announcements also go out when nothing was saved. Authors and article owners get notified about their own actions. Re-sending a status the item already has repeats the approval or rejection notice. A numeric status that names no declared value is stored as it is. Notifications and broadcasts should report only real, saved changes, to people other than the one who made them, and undeclared statuses should be refused.

Two methods in this service do more than write rows and send a hub message: CreateOrAddItem and UpdateItemStatus. After saving, each builds notification text through the mailing service, saves a notification for someone, and then sends a message to the USER hub group. Both have gaps in that follow-up work, and the notification-building code is written out three times with only the type, article and receiver changing.

In CreateOrAddItem the saved item is already held in annotItem. When the annotation is new, annotItem sits inside the new Annotation's item list and gets its key from the single Complete. When the annotation exists, annotItem gets the existing annotation's key and is inserted through AnnotationItemRepository, and the local variable is replaced by the result of InsertAsync. Even so, the notification step ignores annotItem and uses annot.AnnotationItems.LastOrDefault(). For a fresh annotation that is the same object, because the list holds exactly one entry. For an existing annotation it depends on things this method does not control. It depends on whether FindByConditionAsync returned a tracked entity, on whether the context's relationship fix-up appended the new item to the collection, and on which other items of that annotation the context already held. If the entity is untracked, the collection probably never receives the new item. Then LastOrDefault returns null, and the Load calls fail, or it returns an older item, and the owner is told about someone else's text. Using annotItem directly removes the question, because it is the item this request saved in both branches.

The same method computes ok and then ignores it. If the key was not set, the notification is still saved and OnNewAnnotation is still broadcast, so clients refresh for an annotation that does not exist. I want the method to return false right after the save when ok is false. Then the loads, the notification and the broadcast happen only for an item that really has a key. The final return ok is still reached only on success, so callers get the same boolean as before in every case where something was saved.

The receiver of the ARTICLE_ANNOTATION notification is annot.Article.OwnerId, whoever wrote the item. If the owner annotates their own article, they are notified about their own action. I compare OwnerId with user.UserId through Equals, the same way UpdateItemStatus already compares them, and skip the notification when they match. The broadcast still goes out, because other readers of the article need to see the new item.

UpdateItemStatus has three separate problems. First, the status comes from Enum.Parse. That accepts a member name or any numeric string, and a numeric string that names no member produces an undefined Status that gets stored. Take a request whose Status is a number beyond the last declared value. Today it parses without complaint, the item is saved with that number, neither the APPROVED nor the REJECTED branch fires, and the status-change broadcast still goes out. Afterwards the item is in a state that the comparisons elsewhere, such as UpdateItem's check that Status is not greater than PENDING, were never written for.

Second, nothing checks whether the status actually changes. A moderator who approves an already approved item, or a double-click in a client, rewrites UpdatedAt. It also saves a second ANNOTATION_APPROVED notification for the author and sends another broadcast. Concretely: an item with Status APPROVED and request.Status "APPROVED", sent by a moderator who is not the author. Today that gives a save, a repeated approval notice and a broadcast. After the change it returns true at once, with no write, no notice and no broadcast. The item already is in the requested state, so reporting success is honest, and UpdatedAt keeps describing the last real change.

Third, the author is notified even when the author is the one changing the status. That happens when a moderator approves their own item, or when the article owner reviews an item they wrote on their own article. I apply the same rule as in CreateOrAddItem: when annot.UserId equals user.UserId, nobody is notified.

For parsing I use Enum.TryParse with case sensitivity, the same case rule as Enum.Parse had, followed by Enum.IsDefined. Anything that fails either check throws ArgumentException with the code INVALID_STATUS. Today an unknown name already throws ArgumentException from Enum.Parse, and a null throws ArgumentNullException, which derives from it. So any caller that maps ArgumentException keeps working. Only the message changes, to a code in the same style as ANNOTATION_NOT_FOUND and UNAUTHORIZED. TryParse also trims whitespace as Parse does, and IsDefined additionally refuses comma-joined combinations that Parse would have folded into a single value. I considered only rejecting negative numbers or checking against the highest member. But that would depend on the enum's declared order in a way the comparisons with greater-than already rely on, and would break silently if a gap ever appeared. IsDefined says exactly what is meant.

UpdateItemStatus also currently notifies and broadcasts regardless of what the repository's Update reported. For symmetry with CreateOrAddItem, I return false after Complete when updated is false, so a change that was not applied is not announced. The successful path still returns updated, which is true there.

The APPROVED and REJECTED branches differ only in the notification type. I replace them with a small static mapping from Status to a nullable NotificationType that returns null for every other status. All three notification sites then share one private helper. It takes the item, the type and a CreateNotificationRequest that already has ArticleId and ReceiverId set, fills in Subject and Content from CreateNotifContent, sets Category to INFORMATION, and saves. Letting the caller fill in the request keeps me from guessing the types of OwnerId and UserId. The receiver is assigned exactly as it is today, through the object initializer.

I deliberately keep the hub calls inline instead of wrapping them. LikeOrDislikeAnnotationItem sends OnUserReactOnAnnotation with no argument, and a wrapper with an optional payload would turn that into one null argument, which changes what clients receive. The event names and payload shapes, an id for OnNewAnnotation and an articleId for OnAnnotationStatusChange, stay exactly as they are. The broadcast in UpdateItemStatus still goes out for every status that actually changes, including back to PENDING, so its comment has to say "every status change" now. The comment in CreateOrAddItem about which item is loaded and who receives the notice also has to describe the new rules.

Tests should pin down the following. Adding a second item to an existing annotation produces a notification built from that new item. The article owner annotating their own article gets no notification, but the OnNewAnnotation broadcast is still sent. Approving an already approved item returns true without saving, notifying or broadcasting. Approving someone else's pending item notifies that author exactly once. An author changing the status of their own item gets no notification. A status string that is a number naming no member throws ArgumentException and leaves the item untouched. Names such as "approved" in the wrong case still throw, as they do today. The reaction method, Delete, DeleteItem and UpdateItem keep their current behaviour.

@@ -92,23 +92,26 @@
             _uow.Complete();
             ok = annotItem.Id > 0;
         }
-        // Notify
-        var addedItem = annot.AnnotationItems.LastOrDefault();
-        // The item's annotation, its author and the article are loaded for the notification text;
-        // the article's owner receives it.
-        _uow.Load(addedItem, item => item.Annotation);
-        _uow.Load(addedItem, item => item.User);
+        // Nothing was saved, so there is nothing to announce.
+        if (!ok)
+            return false;
+
+        // Notify about the item this request saved. It is annotItem in both branches: the new
+        // annotation holds it in its item list, and the existing one received it by key.
+        // Its annotation, its author and the article are loaded for the notification text; the
+        // article's owner receives it unless the owner wrote the item.
+        _uow.Load(annotItem, item => item.Annotation);
+        _uow.Load(annotItem, item => item.User);
         _uow.Load(annot, item => item.Article);
 
-        var notifContent = _mailingService.CreateNotifContent(addedItem, NotificationType.ARTICLE_ANNOTATION);
-        await _notificationService.Save(new CreateNotificationRequest
-        {
-            Subject = notifContent.Subject,
-            Content = notifContent.Content,
-            Category = NotificationCategory.INFORMATION,
-            ArticleId = articleId,
-            ReceiverId = annot.Article.OwnerId
-        });
+        if (!annot.Article.OwnerId.Equals(user.UserId))
+        {
+            await SaveNotification(annotItem, NotificationType.ARTICLE_ANNOTATION, new CreateNotificationRequest
+            {
+                ArticleId = articleId,
+                ReceiverId = annot.Article.OwnerId
+            });
+        }
         // Every connection in the USER group is told which article gained an annotation.
         await _hubContext.Clients.Group(Role.USER.ToString()).SendAsync(Constants.OnNewAnnotation, new { id = articleId });
         return ok;
@@ -180,34 +183,27 @@
         if (!annot.Annotation.Article.OwnerId.Equals(user.UserId) && user.Role < Role.MODERATOR) //Check if it is article owner or authorized roles
             throw new UnauthorizedAccessException("UNAUTHORIZED");
 
-        // Enum.Parse accepts a member name (case-sensitive) or a numeric string; anything else
-        // throws ArgumentException.
-        annot.Status = (Status)Enum.Parse(typeof(Status), request.Status);
+        var status = ParseStatus(request.Status);
+        // Setting the status the item already has changes nothing: no write, no notification and
+        // no broadcast.
+        if (annot.Status == status)
+            return true;
+
+        annot.Status = status;
         annot.UpdatedAt = DateTime.UtcNow;
         var updated = _uow.AnnotationItemRepository.Update(annot);
         _uow.Complete();
-        // Only APPROVED and REJECTED notify the item's author. The broadcast below goes out for
-        // every status.
-        if (annot.Status == Status.APPROVED)
-        {
-            var notifContent = _mailingService.CreateNotifContent(annot, NotificationType.ANNOTATION_APPROVED);
-            await _notificationService.Save(new CreateNotificationRequest
-            {
-                Subject = notifContent.Subject,
-                Content = notifContent.Content,
-                Category = NotificationCategory.INFORMATION,
-                ArticleId = annot.Annotation.ArticleId,
-                ReceiverId = annot.UserId
-            });
-        }
-        else if (annot.Status == Status.REJECTED)
-        {
-            var notifContent = _mailingService.CreateNotifContent(annot, NotificationType.ANNOTATION_REJECTED);
-            await _notificationService.Save(new CreateNotificationRequest
-            {
-                Subject = notifContent.Subject,
-                Content = notifContent.Content,
-                Category = NotificationCategory.INFORMATION,
+        // A change the repository did not apply is not announced.
+        if (!updated)
+            return false;
+
+        // Only APPROVED and REJECTED notify the item's author, and not when the author made the
+        // change. The broadcast below goes out for every status change.
+        var notifType = NotificationTypeFor(annot.Status);
+        if (notifType != null && !annot.UserId.Equals(user.UserId))
+        {
+            await SaveNotification(annot, notifType.Value, new CreateNotificationRequest
+            {
                 ArticleId = annot.Annotation.ArticleId,
                 ReceiverId = annot.UserId
             });
@@ -268,4 +264,34 @@
         await _hubContext.Clients.Group(Role.USER.ToString()).SendAsync(Constants.OnUserReactOnAnnotation);
         return isCreatedOrUpdated;
     }
+
+    // Parses a requested status. Enum.TryParse accepts a member name (case-sensitive) or a numeric
+    // string; a number that names no member is refused as well, so only declared statuses are
+    // stored. Anything else throws ArgumentException.
+    private static Status ParseStatus(string value)
+    {
+        if (!Enum.TryParse(value, false, out Status status) || !Enum.IsDefined(typeof(Status), status))
+            throw new ArgumentException("INVALID_STATUS");
+        return status;
+    }
+
+    // The notification type that tells an item's author about its new status, or null when that
+    // status sends none.
+    private static NotificationType? NotificationTypeFor(Status status) => status switch
+    {
+        Status.APPROVED => NotificationType.ANNOTATION_APPROVED,
+        Status.REJECTED => NotificationType.ANNOTATION_REJECTED,
+        _ => null
+    };
+
+    // Builds the text for the item and saves it as an information notification. The caller sets
+    // the article and the receiver on the request.
+    private async Task SaveNotification(AnnotationItem item, NotificationType type, CreateNotificationRequest request)
+    {
+        var notifContent = _mailingService.CreateNotifContent(item, type);
+        request.Subject = notifContent.Subject;
+        request.Content = notifContent.Content;
+        request.Category = NotificationCategory.INFORMATION;
+        await _notificationService.Save(request);
+    }
 }
